The general rectangular hole parser turns every rectangular opening it can measure into a hole cut, however small. A sliver a fraction of a millimetre wide, or a recess with almost no depth, comes back just like a real opening, and the caller has to filter it afterwards. Let a caller state the smallest side length and the smallest depth it wants, and return the usual empty list for anything below either. An opening exactly at the minimum must still count, despite rounding. Callers that state nothing must get the same cuts as today.

Once the parser has its measurements, nothing judges them. It stores the distance from mrpo to angledMrpo as CutDepth, stores widthComparer.ApproximateLength as CutWidth, fills in the curves and returns a list holding rhc. The header says each step runs only when the previous one produced a usable value, but usable there means that a value exists, not that it is large enough to matter. A modelling sliver that still forms a rectangle is therefore reported as a hole, and the caller cannot say that it does not want it.

I want the limits to belong to the parser instance, as two plain properties that are zero unless set. RectHoleCutParserBTL and RectHoleCutParserHundeggerWithAngle both create the parser with a parameterless constructor and call Calculate with a beam and a cut. Properties leave that constructor and that signature alone, whereas an extra parameter on Calculate would sit awkwardly beside ICutParser, which the class implements. A fixed limit in the code would be worse still, because it would silently change what those two callers receive.

One minimum covers both length and width, and a second covers depth. Which side of a rectangle is called length follows from how the curves are picked, so separate limits for the two would make a caller reason about orientation just to exclude slivers. Depth is a different matter: a broad but shallow recess may be wanted where a narrow slot is not, so it deserves its own value.

The check goes right before the successful return, where all three sizes are known. If it fails, control leaves the nested blocks and reaches the shared empty list at the end, which the comment there already describes as the result of any failed guard. That keeps one way of saying no, and callers still never see null. Testing the sides earlier would save a little work on rejected openings but would split the rule over two places, and I prefer to read it in one. The depth goes into a local first, so the value that is tested is the very value stored on the cut.

Comparing floating-point lengths directly would be fragile. These points come out of plane projections, so a side modelled at exactly 0.05 may well measure 0.0499999999, and a strict comparison would drop an opening the caller meant to keep. I allow a shortfall of 0.000001 in Revit's internal feet, far below anything that matters in timber. With a minimum of zero the threshold becomes slightly negative, so every real length or distance passes and the default behaviour holds. A negative minimum acts the same way, so it needs no special handling.

Take an opening with length 0.5, width 0.03 and depth 0.2, all in feet. Today it comes back as a cut with CutWidth 0.03 and CutDepth 0.2. With both minimums left at zero it still does. With the side minimum at 0.05, the width is compared with 0.049999, fails, and the result is an empty list. If the width measures 0.0499999999 instead, it passes and the cut is returned with that measured width unchanged, since the limits only accept or reject and never round.

The units need stating, because a caller thinking in millimetres could set 5 and lose nearly every opening. The lengths come from Revit curves and points, so the limits are in internal units as well, and I say so on both properties. Converting inside the parser would make them disagree with the sizes stored on the cut. The header comment should mention the limits too, as they are one more reason for an empty result.

A test should pin the default first: a parser with nothing set returns a tiny opening as it does now. Then it should cover a width below the side minimum, a length below it, a depth below the depth minimum with generous sides, and a size exactly at the limit. It remains to be checked whether the two machine-specific parsers treat an empty list as no hole; probably they do, since other failed guards already give them one, and neither sets a limit.

@@ -6,6 +6,8 @@
  * From the loop it picks length and width curves and takes the mean point as the insertion point.
  * It then measures depth toward the bounding plane whose normal is opposite. Every step runs only
  * when the previous one produced a usable value, and an exception also ends in the empty list.
+ * MinimumSideLength and MinimumDepth let a caller leave out openings that are too small. Both are
+ * zero by default, which keeps every opening.
  * GetEdgesAsCurvesOnCutPositionPlane is public static, and the rotated-hole parser reuses it.
  */
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 {
     public class GeneralRectHoleCutParser : ICutParser
     {
+        // Allowance in Revit internal units (feet), so that rounding in the projected points does
+        // not drop an opening that is exactly as large as the minimum.
+        private const double SizeTolerance = 0.000001;
+
+        /// <summary>
+        /// Smallest length and width an opening must have to be returned, in Revit internal units
+        /// (feet). Zero, the default, keeps openings of any length and width.
+        /// </summary>
+        public double MinimumSideLength { get; set; }
+
+        /// <summary>
+        /// Smallest depth an opening must have to be returned, in Revit internal units (feet).
+        /// Zero, the default, keeps openings of any depth.
+        /// </summary>
+        public double MinimumDepth { get; set; }
+
         /// <summary>
         /// Each guard below that fails falls through to the shared empty-list return at the end, so
         /// callers never get null from this method.
@@ -148,7 +166,8 @@
                                                     rhc.DistanceFromReferenceSide = mrpo.DistanceTo(mrpoOnBeam);
                                                     // The depth is the straight distance from the
                                                     // surface centre to the depth point.
-                                                    rhc.CutDepth = mrpo.DistanceTo(angledMrpo);
+                                                    double cutDepth = mrpo.DistanceTo(angledMrpo);
+                                                    rhc.CutDepth = cutDepth;
                                                     rhc.DepthPoint = angledMrpo;
                                                     rhc.InsertionPoint = mrpo;
                                                     rhc.CutWidth = widthComparer.ApproximateLength;
@@ -159,7 +178,14 @@
                                                     rhc.WidthCurve = widthComparer;
                                                     rhc.LengthCurve = lengthComparer;
 
-                                                    return new List<ICut>() { rhc };
+                                                    // An opening below either minimum falls through
+                                                    // to the empty list like any other failed guard.
+                                                    if (ReachesMinimum(lengthComparer.ApproximateLength, MinimumSideLength)
+                                                        && ReachesMinimum(widthComparer.ApproximateLength, MinimumSideLength)
+                                                        && ReachesMinimum(cutDepth, MinimumDepth))
+                                                    {
+                                                        return new List<ICut>() { rhc };
+                                                    }
                                                 }
                                             }
                                         }
@@ -180,6 +206,15 @@
         }
 
         /// <summary>
+        /// Tells whether a measured size is at least the given minimum, allowing for a shortfall of
+        /// SizeTolerance.
+        /// </summary>
+        private static bool ReachesMinimum(double size, double minimum)
+        {
+            return size >= minimum - SizeTolerance;
+        }
+
+        /// <summary>
         /// Converts the loop edges to curves and adds a fourth side when exactly three are present.
         /// It keeps the contiguous chain and, only if that chain is rectangular, returns it
         /// projected onto cutPositionPlane. Empty input or a non-rectangular chain gives null.
